Every spell card enters the same way. Its objects glide to their start positions at a fixed 5 units per frame, and the charge-up ("Gyuin") always runs for the same hard-coded number of frames. A card that wants a faster entrance, a shorter or longer charge, or an effect synced to the charge has no way to ask for it. Each card would have to copy the base logic. Cards also cannot react when they switch phase.

Spell cards should be able to tune their entrance speed and charge length and be told when their phase changes. Cards that customise nothing must behave exactly as they do today.

The base class drives every spell card through three phases. UpdateMoving calls MoveToStartPosition for each substance and, once all have arrived, goes either to BeToShooting or to Gyuin. Gyuin counts substatus up and hands over to BeToShooting once substatus passes 180. BeToShooting sets status, resets substatus and pushes GetLifeMax into the enemy. The step size in MoveToStartPosition is a local `speed = 5.0`, and the charge length is the literal 180 in the Gyuin condition. Derived cards call these helpers from their own Update, as CatScratchClub does with UpdateMoving and Gyuin. None of them can change either number without reimplementing the helper.

The phase transitions are also written out by hand in two places. The doc comment promises that entering a new status resets substatus to 0. UpdateMoving does that inline for Gyuin, and BeToShooting does it again for Shooting. Nothing tells a derived card that the phase has changed. A card that wants to spawn something when the charge begins, or when shooting starts, has to compare status against a remembered value on every frame.

I want to keep the free-standing helpers and the way derived cards call them, since that is the contract every card relies on. Making MoveToStartPosition, UpdateMoving or Gyuin virtual would let a card change the numbers. But overriding them means copying the snapping, the non-short-circuit loop and the switch to Shooting, which is exactly the duplication I want to avoid. So the tuning points are two small protected virtual properties: MoveSpeed, defaulting to 5.0, and GyuinFrames, defaulting to 181. The helpers read these where the literals stand today.

GyuinFrames needs care so the default matches today's timing exactly. The current check is `substatus > 180`. For an int, that is the same as `substatus >= 181`. I define GyuinFrames as the number of calls that increment substatus before the switch, and the check becomes `substatus >= GyuinFrames`. With the default of 181, substatus 0..180 increments and the call that sees 181 switches to Shooting, as now. The comment above it gets rewritten in terms of GyuinFrames + 1 calls, with the default spelled out. For a card with GyuinFrames of 60, substatus 0..59 increments over 60 calls, and the 61st call switches. A value of zero or less switches on the very first call, because 0 >= 0 already holds.

MoveSpeed has one edge that the current code never meets. The distance check compares against speed squared, so a speed of zero would only snap at distance zero, and otherwise the object would stay put forever. A negative speed squares to a positive radius but then steps away from the target. I treat zero or less as "place the objects immediately" by adding `speed <= 0.0 ||` in front of the distance test. That gives card authors a clean way to say "no glide" and rules out a card that never finishes moving.

Here is a worked example of the movement. Take an object 12 units from its start position. Under the present lines it moves 5 (144 > 25), then 5 more with 7 left (49 > 25), then snaps with 2 left (4 <= 25). MoveToStartPosition returns true on the third call. Under the new lines with the default MoveSpeed, this is identical. A card overriding MoveSpeed to 8 moves once (144 > 64) to 4 remaining, then snaps (16 <= 64), arriving on the second call.

For phase notifications I add one private ChangeStatus(Status next). It records the previous status, sets the new one, resets substatus to 0, and calls a protected virtual OnStatusChanged(Status previous) whose base body is empty. UpdateMoving's Gyuin branch collapses to a call to it. BeToShooting becomes a call to it with Status.Shooting. That keeps the reset-to-zero rule in one place, so the doc comment's promise cannot drift again.

The LifeMax assignment is the one ordering question. Today BeToShooting sets status and substatus first and then writes enemy.LifeMax. I keep exactly that order inside ChangeStatus by writing LifeMax only when the next status is Shooting, after the reset and before the hook. The enemy therefore sees the same sequence of writes as before. A hook that reads enemy.LifeMax on entering Shooting sees the new value, and the comment says so.

I also want charge-synced effects to be easy, since cards already place images at ImageStartPoint during Gyuin. A protected GyuinProgress property returns substatus divided by GyuinFrames, clamped to 1.0. It returns 0.0 while Moving, 1.0 once Shooting, and 1.0 if GyuinFrames is zero or less, so it never divides by zero. With the default of 181 it reads 0.0 on the first Gyuin call, about 0.994 at substatus 180, and exactly 1.0 on the call that switches. With GyuinFrames of 60, substatus 30 gives 0.5. It is read-only and derived from existing state, so it adds no new bookkeeping that could fall out of step.

There are a few things I deliberately leave alone. The public fields status and substatus stay public and writable, because derived cards and possibly other code assign them. The constructor still resets them directly and does not fire the hook. Construction is not a transition, and a virtual call from a base constructor would run before the derived constructor. haveGyuin keeps its semantics, and GetBonus is untouched. Enemy reads status-related members like haveGyuin, IsDurable, count and GetBonus, and none of those change.

BeToShooting stays protected with the same signature, in case a derived card calls it directly, for instance to skip the charge. If such a card calls it while already Shooting, the hook fires with previous equal to Shooting. That is honest, since substatus is reset and LifeMax is rewritten just as before, and an override can ignore it.

Names that other code may rely on do not change. That includes Status, status, substatus, haveGyuin, UpdateMoving, Gyuin, BeToShooting, MoveToStartPosition and ImageStartPoint. The new members are all protected or private, so the public surface of the class is unchanged. The class doc comment gains a sentence naming the hook and the two tuning properties. The comment inside MoveToStartPosition now describes the step as MoveSpeed units, 5 by default.

A test should pin down several things. With the defaults, a card with haveGyuin set spends exactly 181 incrementing Gyuin calls and switches on the 182nd. An object at distance 12 arrives on the third MoveToStartPosition call. A zero MoveSpeed arrives on the first call. OnStatusChanged fires once with previous Moving when entering Gyuin and once with previous Gyuin when entering Shooting. enemy.LifeMax already equals GetLifeMax inside the Shooting hook. GyuinProgress should read 0.5 at substatus 30 for GyuinFrames of 60.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for spell cards. The status flow is Moving, then Gyuin if haveGyuin is set, then
-    /// Shooting. Entering a new status resets substatus to 0.
+    /// Shooting. Entering a new status resets substatus to 0 and then calls OnStatusChanged.
+    /// Derived cards can tune the entrance through MoveSpeed and GyuinFrames.
     /// </summary>
     public abstract class SpellCard
     {
@@ -34,11 +35,62 @@
 
         public bool haveGyuin = false;
 
+        /// <summary>
+        /// Distance one object travels per call while moving to its start position.
+        /// A value of zero or less places the objects at their start positions at once.
+        /// </summary>
+        protected virtual double MoveSpeed
+        {
+            get { return 5.0; }
+        }
+
+        /// <summary>
+        /// Number of calls to Gyuin that increment substatus before the card switches to
+        /// Shooting on the next call. A value of zero or less switches on the first call.
+        /// </summary>
+        protected virtual int GyuinFrames
+        {
+            get { return 181; }
+        }
+
+        /// <summary>
+        /// How far the Gyuin charge has gone, from 0.0 at its start up to 1.0 on the call that
+        /// switches to Shooting. It is 0.0 while moving and 1.0 once shooting.
+        /// </summary>
+        protected double GyuinProgress
+        {
+            get
+            {
+                switch (this.status)
+                {
+                    case Status.Moving:
+                        return 0.0;
+                    case Status.Gyuin:
+                        {
+                            int frames = GyuinFrames;
+                            if (frames <= 0)
+                                return 1.0;
+                            return Math.Min(1.0, (double)this.substatus / frames);
+                        }
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
         public abstract int GetLifeMax();
 
         public virtual string Name
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Called after the status has changed and substatus has been reset to 0. When the new
+        /// status is Shooting, the enemy's maximum life has already been set.
+        /// </summary>
+        protected virtual void OnStatusChanged(Status previous)
+        {
         }
 
         // 以下は派生クラスで使用可能
@@ -85,10 +137,11 @@
         {
             double dx = this.startpositions[index].X - this.Substances[index].position.X;
             double dy = this.startpositions[index].Y - this.Substances[index].position.Y;
-            double speed = 5.0;
-            // Within one step (5 units), the object snaps onto the target instead of overshooting
-            // and oscillating around it.
-            if ((dx * dx + dy * dy) <= speed * speed)
+            double speed = MoveSpeed;
+            // Within one step (MoveSpeed units, 5 by default), the object snaps onto the target
+            // instead of overshooting and oscillating around it. A speed of zero or less snaps at
+            // once, so the move always finishes.
+            if (speed <= 0.0 || (dx * dx + dy * dy) <= speed * speed)
             {
                 this.Substances[index].position = this.startpositions[index];
                 return true;
@@ -114,18 +167,16 @@
                 if (!haveGyuin)
                     BeToShooting();
                 else
-                {
-                    this.status = Status.Gyuin;
-                    this.substatus = 0;
-                }
+                    ChangeStatus(Status.Gyuin);
             }
         }
 
         protected void Gyuin()
         {
-            // With a single increment per call, Gyuin lasts 182 calls: the substatus values 0..180
-            // increment, and 181 switches to Shooting.
-            if (this.substatus > 180)
+            // With a single increment per call, Gyuin lasts GyuinFrames + 1 calls. With the
+            // default of 181 that is 182 calls: the substatus values 0..180 increment, and 181
+            // switches to Shooting.
+            if (this.substatus >= GyuinFrames)
             {
                 BeToShooting();
                 return;
@@ -138,11 +189,21 @@
 
         protected void BeToShooting()
         {
-            this.status = Status.Shooting;
+            ChangeStatus(Status.Shooting);
+        }
+
+        private void ChangeStatus(Status next)
+        {
+            Status previous = this.status;
+            this.status = next;
             this.substatus = 0;
 
-            // The enemy's maximum life is set only when shooting starts.
-            enemy.LifeMax = GetLifeMax();
+            // The enemy's maximum life is set only when shooting starts, before OnStatusChanged
+            // runs so that the hook sees the new value.
+            if (next == Status.Shooting)
+                enemy.LifeMax = GetLifeMax();
+
+            OnStatusChanged(previous);
         }
     }
 }
